The cost code browse buttons for parts and labor on the add-task page take the first cost code that the lookup finds for the job. If the same code exists under several categories, the technician never learns of the others and may post to the wrong one. If nothing is found, the button does nothing at all. Let the technician choose when several different matches exist, keep long result lists manageable, and say so when there is no match. Cancelling must leave the boxes alone, a single match should still fill in directly, and repeated taps must not stack up choices.

Both handlers, OnPartsJobCostCodeBrowse and OnLaborJobCostCodeBrowse, build a job key from the current work order, call FetchCostCode with that key and the typed text, and receive a List<CostCode>. They then read only costCodelst[0]. The list type already says that several rows can come back, yet nothing in either handler looks past the first one or tells the user that more exist.

That matters because the rows carry two values that the handlers use, costcode and category. A typed code can belong to more than one category on a job, and then the category box receives whichever row the query happens to return first. The result looks like a deliberate answer, so a technician has no reason to question it.

The opposite case is just as quiet. When the list is null or empty, the condition around the assignments is false and the handler ends. The user taps the browse button, sees no change, and cannot tell an unknown code from a tap that was not registered. Whatever category was in the box before also stays next to the new code.

Take the typed text 100 and a lookup that returns 100 with category labor followed by 100 with category material. Today the category box gets labor, always. With the new code the user sees a sheet titled "Select Cost Code (1-2 of 2)" with the choices "1. 100 - labor" and "2. 100 - material", and the boxes are filled from the tapped row. If the lookup returns only the labor row, the boxes are filled at once, exactly as they are today.

I want the selection in one place, since the parts and labor handlers need the same behaviour and each has two lookup branches. SelectCostCode takes the fetched list and the typed text and returns either the chosen row or null. Each branch keeps its own assignments, because they differ: the first branch in each handler fills only a category box, while the second fills both the code and the category.

In the parts handler the first branch writes to txtPartsCategory, whereas the second writes to txtJobCategoryParts. The labor handler uses txtJobCategoryLAbor in both. That asymmetry may be a mistake or may be intended, and these lines do not settle it. I keep the target as it is, because moving a value to another box is a separate decision from letting the user choose which value it is.

For the choice itself I use DisplayActionSheet. The page already has it through Xamarin.Forms, it can be awaited inside these async handlers, and it needs no new popup page and no messaging between pages. A dedicated browse popup could offer search and columns, but that is a lot of machinery for picking one row out of a list that the typed code has already narrowed.

An action sheet returns the text of the tapped button, not its position, so the texts have to be unique. Numbering every choice guarantees that, even if a code or category contains the same separator that I put between them. It also means that no choice can equal "Cancel", "Previous..." or "Next...", since every choice starts with a digit. A row without a category is shown as the number and the code alone, without a dangling dash.

Long lists are the weak point of an action sheet, so I show ten choices at a time and offer the previous and next pages as extra buttons. With 23 different matches the titles read 1-10 of 23, 11-20 of 23 and 21-23 of 23, and the numbers continue across the pages. The first page has no "Previous..." button and the last has no "Next..." button, so the start index cannot leave the list.

Rows that agree in both costcode and category are merged before counting. The handlers use nothing else from a row, so offering two identical choices would be a question without a difference. If every match is the same pair, the user is not asked at all. The comparison is exact, so values that differ only in case remain separate choices. Null rows are skipped, which also means that a list holding only nulls is treated as no match; today a null first row would blank the boxes.

Cancelling returns null, and so does dismissing the sheet in a way that yields no button text, because IndexOf then gives -1. The branches assign only when the result is not null, so the boxes keep what they had. The same holds when nothing is found: the user gets an alert naming the typed code, and I do not clear the old category, since the technician may simply have mistyped and want to correct the code.

Waiting for an answer introduces a gap between the lookup and the assignment. A quick second tap could start another lookup and put a second sheet behind the first, and the later answer would overwrite the earlier one. I therefore keep one flag for both handlers, set at the start of SelectCostCode before anything is awaited and cleared in a finally block. While it is set, both handlers return immediately. Sharing the flag is right because only one question should be open on the page, whichever button asked it.

Nothing changes for the pages that open this one. They create it with the parameterless constructor, and pgScheduleDetails subscribes to its "CancelTaskCS" message; neither touches these handlers. The new members are private, and the only new import is System.Threading.Tasks, for the Task<CostCode> return type. The arguments passed to FetchCostCode are also the same as before.

A test should pin the number of distinct matches against the outcome: none gives the alert and untouched boxes, one fills without a question, and two identical rows also fill without a question. Two different rows must ask, and picking the second must fill the second. For paging, 11 matches are the useful boundary, because the second page then holds a single choice and choosing it must return the eleventh row, while exactly 10 must show no "Next..." button. How the sheet sits above the popup still has to be checked on a device for each platform.

@@ -7,6 +7,7 @@
     using BRILARIA.RFS.ClientLib.ClientSDK.Constants;
     using Rg.Plugins.Popup.Pages;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using BRILARIA.RFS.ClientLib.Data.SQLData;
     using ALNOVIA.RFS.Mobile.Services.Common.DomainModel;
@@ -15,6 +16,12 @@
 
     public partial class pgAddTask : PopupPage
     {
+        // number of cost codes offered at a time when a lookup finds several
+        private const int CostCodePageSize = 10;
+
+        // true while a cost code lookup waits for the user's answer; shared by the parts and labor browses
+        private bool _costCodeBrowseOpen = false;
+
 #if OTHER_APP_CODE
         // another app's schedule-type browse (pgScheduleTypeBrowse exists nowhere); this app's goes through On_Browse SchTypeBrowse/SchTypeNoBrowse
         private void OnScheduleType(object sender, EventArgs e)
@@ -152,6 +159,11 @@
 #endif
         private async void OnPartsJobCostCodeBrowse(object sender, EventArgs e)
         {
+            if (_costCodeBrowseOpen)
+            {
+                return;
+            }
+
             string costcode = txtJobCostCodeParts.Text;
             string job = $"{AppConstants.CurrentWo.wono}/{AppConstants.CurrentWo.lineno}";
             if (string.IsNullOrWhiteSpace(costcode))
@@ -162,25 +174,32 @@
             {
                 CostCodeSQL costCodeSQL1 = new CostCodeSQL();
                 List<CostCode> costCodelst = costCodeSQL1.FetchCostCode(job, costcode);
-                if (costCodelst != null && costCodelst.Count > 0)
-                {
-                    txtPartsCategory.Text = costCodelst[0]?.category ?? "";
+                CostCode selected = await SelectCostCode(costCodelst, costcode);
+                if (selected != null)
+                {
+                    txtPartsCategory.Text = selected.category ?? "";
                 }
             }
             else
             {
                 CostCodeSQL costCodeSQL = new CostCodeSQL();
                 List<CostCode> costCodelst = costCodeSQL.FetchCostCode(job, costcode);
-                if (costCodelst != null && costCodelst.Count > 0)
-                {
-                    txtJobCostCodeParts.Text = costCodelst[0]?.costcode ?? "";
-                    txtJobCategoryParts.Text = costCodelst[0]?.category ?? "";
+                CostCode selected = await SelectCostCode(costCodelst, costcode);
+                if (selected != null)
+                {
+                    txtJobCostCodeParts.Text = selected.costcode ?? "";
+                    txtJobCategoryParts.Text = selected.category ?? "";
                 }
             }
         }
 
         private async void OnLaborJobCostCodeBrowse(object sender, EventArgs e)
         {
+            if (_costCodeBrowseOpen)
+            {
+                return;
+            }
+
             string costcode = txtJobCostCodeLAbor.Text;
             string job = $"{AppConstants.CurrentWo.wono}/{AppConstants.CurrentWo.lineno}";
             if (string.IsNullOrWhiteSpace(costcode))
@@ -191,21 +210,117 @@
             {
                 CostCodeSQL costCodeSQL1 = new CostCodeSQL();
                 List<CostCode> costCodelst = costCodeSQL1.FetchCostCode(job, costcode);
-                if (costCodelst != null && costCodelst.Count > 0)
-                {
-                    txtJobCategoryLAbor.Text = costCodelst[0]?.category ?? "";
+                CostCode selected = await SelectCostCode(costCodelst, costcode);
+                if (selected != null)
+                {
+                    txtJobCategoryLAbor.Text = selected.category ?? "";
                 }
             }
             else
             {
                 CostCodeSQL costCodeSQL = new CostCodeSQL();
                 List<CostCode> costCodelst = costCodeSQL.FetchCostCode(job, costcode);
-                if (costCodelst != null && costCodelst.Count > 0)
-                {
-                    txtJobCostCodeLAbor.Text = costCodelst[0]?.costcode ?? "";
-                    txtJobCategoryLAbor.Text = costCodelst[0]?.category ?? "";
-                }
-            }
+                CostCode selected = await SelectCostCode(costCodelst, costcode);
+                if (selected != null)
+                {
+                    txtJobCostCodeLAbor.Text = selected.costcode ?? "";
+                    txtJobCategoryLAbor.Text = selected.category ?? "";
+                }
+            }
+        }
+
+        // returns the only match, or the one the user picks; null when nothing was found or the user cancels
+        private async Task<CostCode> SelectCostCode(List<CostCode> costCodelst, string costcode)
+        {
+            _costCodeBrowseOpen = true;
+            try
+            {
+                List<CostCode> choices = GetCostCodeChoices(costCodelst);
+                if (choices.Count == 0)
+                {
+                    await DisplayAlert("Field Service", $"Cost Code {costcode} was not found for this job.", "Ok");
+                    return null;
+                }
+                if (choices.Count == 1)
+                {
+                    return choices[0];
+                }
+                return await ShowCostCodeChoices(choices);
+            }
+            finally
+            {
+                _costCodeBrowseOpen = false;
+            }
+        }
+
+        // rows with the same cost code and category fill the boxes alike, so each pair is offered once
+        private List<CostCode> GetCostCodeChoices(List<CostCode> costCodelst)
+        {
+            List<CostCode> choices = new List<CostCode>();
+            if (costCodelst == null)
+            {
+                return choices;
+            }
+            foreach (CostCode found in costCodelst)
+            {
+                if (found == null)
+                {
+                    continue;
+                }
+                bool listed = choices.Exists(c => (c.costcode ?? "") == (found.costcode ?? "") && (c.category ?? "") == (found.category ?? ""));
+                if (!listed)
+                {
+                    choices.Add(found);
+                }
+            }
+            return choices;
+        }
+
+        private async Task<CostCode> ShowCostCodeChoices(List<CostCode> choices)
+        {
+            const string previousPage = "Previous...";
+            const string nextPage = "Next...";
+            int start = 0;
+            while (true)
+            {
+                int end = Math.Min(start + CostCodePageSize, choices.Count);
+                List<string> labels = new List<string>();
+                for (int i = start; i < end; i++)
+                {
+                    labels.Add(FormatCostCodeChoice(i + 1, choices[i]));
+                }
+                if (start > 0)
+                {
+                    labels.Add(previousPage);
+                }
+                if (end < choices.Count)
+                {
+                    labels.Add(nextPage);
+                }
+
+                string title = $"Select Cost Code ({start + 1}-{end} of {choices.Count})";
+                string answer = await DisplayActionSheet(title, "Cancel", null, labels.ToArray());
+                if (answer == previousPage)
+                {
+                    start -= CostCodePageSize;
+                }
+                else if (answer == nextPage)
+                {
+                    start = end;
+                }
+                else
+                {
+                    int index = labels.IndexOf(answer);
+                    return index < 0 ? null : choices[start + index];
+                }
+            }
+        }
+
+        // the number keeps every label unique, because the action sheet returns only the label's text
+        private string FormatCostCodeChoice(int number, CostCode choice)
+        {
+            string label = $"{number}. {choice.costcode}";
+            return string.IsNullOrWhiteSpace(choice.category) ? label : $"{label} - {choice.category}";
         }
 
     }
